The paged reads in the entity context tests always run to the end. ToSelectAll hands its callback a `detener` flag by reference so a reader can stop part-way, but no test ever sets it, so a stop that is ignored, or honoured a page late, would go unnoticed. Cover it: a stopped read must deliver no page after the one where it was stopped, for items, fixed assets and folios alike, at the first page and at later ones. The same context must afterwards still read everything and save a change. Existing checks stay as they are.

Paginas is the one place where these tests meet the callback of ToSelectAll. The lambda it passes takes four parameters: the percentage, the page, `ref bool detener` and `ref int total`. It uses only the page, which it copies into a list. The stop flag comes in by reference and is never assigned, so every read that goes through this helper is a read to the end.

That leaves a real hole. The delegate type has Break in its name and the flag is called `detener`, so stopping early is plainly part of what the callback is for. A screen that shows the first rows and lets the user cancel would probably rely on it. If ToSelectAll stopped looking at the flag, or looked at it only after fetching another page, all the present assertions would still hold.

The item test shows how a complete read looks. Five items are saved, the filter leaves R1, R3 and R5, and with a page size of 2 the expected page sizes are 2, 1 and 0. So the callback runs three times, the last time with an empty page. Nothing in those lines says what happens when the reader has had enough after the first two items.

The natural spot for the option is Paginas itself. I give it an optional `hasta`, the number of the page at which the reading stops, with `int.MaxValue` as its default. The calls that exist today pass nothing, the count never reaches that limit, and `detener` stays untouched for them. Their results therefore do not depend on the new behaviour at all.

The other way would be for each test to write its own lambda with the four typed parameters and its own stop. That signature is long, and three kinds of entity need it, so the copies would soon drown the assertions. A separate helper just for stopped reads would repeat the collecting of pages. One parameter keeps a complete read and a stopped one directly comparable.

One detail of the helper matters: it must not hide a failure. It adds the page first and sets the flag afterwards, and it goes on adding whatever else it is given. If the stop is ignored, the surplus pages land in the list and the count is wrong. Returning only the first `hasta` pages would make the tests pass no matter what ToSelectAll does. I compare with `>=` so that the flag is set again on any late call.

For the items I repeat the same filtered read with `hasta: 1`. Under the present helper that call can only yield the three pages of 2, 1 and 0 rows. Under the new one I expect exactly one page, and `Assert.Single` states that. The read is keyed by IdItemV2, so the stopped page should hold the same codes as the first page of the complete read, and I compare the two directly instead of writing down which codes they are.

The fixed assets go through another form of the call, one without a key expression. With INV-002 filtered out and a page size of 1, the complete read brings INV-001 and INV-003. Stopped at the first page, it should bring one asset. The call names no order, so I do not claim which of the two comes first. The check is that there is one page, with one asset in it, and that its key is one of those two.

Both of those tests then carry on with the same `bc`: the item test changes the price of R3, the asset test sets UbicacionFisica. Placing the stopped read just before those steps is deliberate. If an abandoned read left something open on the connection, the following query or save would probably be the first to suffer, and the tests already check on.

Stopping at the first page is not enough, because the first page may well be handled separately from the rest. The folio case is the best place to vary it, since folios can be read in the order of their number. Three folios in pages of two give too little room, so I use five, saved out of order as 4, 1, 5, 3, 2 across two series, again in pages of two.

With those folios a read to the end brings 1 and 2, then 3 and 4, then 5. Stopped at page 1 the expected numbers are 1, 2; at page 2 they are 1, 2, 3, 4; at page 3 all five. The third case looks harmless but is not: the item test shows that an empty page can follow the last one with rows, and here that page must not arrive. Asserting the number of pages as well as the numbers is what catches it.

I write this as a theory with three rows, because only the page and the expected numbers differ. xunit already supplies Fact and Assert here, so Theory and InlineData need no further import. Each row gets a database name ending in its page number, in line with the other tests, where each one has a name to itself.

A second folio test covers what comes after a stop. It stops at the first page, reads everything again through the same FolioBc and expects 1 to 5, which would fail if the stop were remembered between reads. Then it takes folio 2 through the same context, marks it as not free, saves it, and checks through a fresh context that folio 2 is the only one taken. The five folios come from a small shared method, so both tests start from the same rows.

What remains to be checked is ToSelectAll itself. I infer from the names that it looks at `detener` right after each callback, and these tests state that contract; should one of them fail, the fault is to be sought there and the expectation not loosened. I leave the percentage and `total` alone, since the lines at hand do not say what they should hold. The summaries of the item and asset tests mention the stopped read, so that they keep describing what the tests do.

@@ -22,11 +22,30 @@
 {
     public class EntityContextTests
     {
-        /// <summary>Every page that ToSelectAll hands to its callback, in order.</summary>
-        private static List<List<T>> Paginas<T>(Action<brateVex.utils.CustomizeTool.BindEnumerableBreakEF<T>> toSelectAll)
+        /// <summary>Five free folios of two series, numbered 1 to 5 and not given in that order.</summary>
+        private static List<Folio> CincoFolios()
+        {
+            return new[] { 4, 1, 5, 3, 2 }.Select(numero => new Folio
+            {
+                Serie = numero % 2 == 0 ? "B" : "A",
+                Numero = numero,
+                IsLibre = true
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Every page that ToSelectAll hands to its callback, in order. At the page number hasta the callback asks to
+        /// stop (detener); a page that comes after that is kept too, so that a test sees it.
+        /// </summary>
+        private static List<List<T>> Paginas<T>(Action<brateVex.utils.CustomizeTool.BindEnumerableBreakEF<T>> toSelectAll, int hasta = int.MaxValue)
         {
             var paginas = new List<List<T>>();
-            toSelectAll((float porcentaje, IEnumerable<T> pagina, ref bool detener, ref int total) => paginas.Add(pagina.ToList()));
+            toSelectAll((float porcentaje, IEnumerable<T> pagina, ref bool detener, ref int total) =>
+            {
+                paginas.Add(pagina.ToList());
+                if (paginas.Count >= hasta)
+                    detener = true;
+            });
             return paginas;
         }
 
@@ -38,7 +57,8 @@
         }
 
         /// <summary>
-        /// A point-of-sale item saved through ItemV2Bc, read in pages with a filter, updated, and deleted: the
+        /// A point-of-sale item saved through ItemV2Bc, read in pages with a filter (to the end, and stopped at the
+        /// first page), updated, and deleted: the
         /// deletion marks it IsEliminado (InterceptorEliminar), so queries no longer return it, and the stamps come
         /// from InterceptorCrearModificar.
         /// </summary>
@@ -62,6 +82,10 @@
                 Assert.Equal(new[] { 2, 1, 0 }, paginas.Select(p => p.Count).ToArray());
                 Assert.Equal(new[] { "R1", "R3", "R5" }, paginas.SelectMany(p => p).Select(a => a.CodigoInterno).OrderBy(c => c).ToArray());
 
+                // Stopped at the first page: the same page as in the whole reading, and no other.
+                var primera = Assert.Single(Paginas<ItemV2>(bind => bc.ToSelectAll(a => a.IdItemV2, bind, a => a.Tipo == ItemType.Producto && a.Nombre.Contains("Refresco"), pageSize: 2), hasta: 1));
+                Assert.Equal(paginas[0].Select(a => a.CodigoInterno).ToArray(), primera.Select(a => a.CodigoInterno).ToArray());
+
                 var tercero = bc.EntityContext.Set<ItemV2>().Single(a => a.CodigoInterno == "R3");
                 tercero.ValorUnitario = 99.99m;
                 Assert.True(bc.ToUpdate(tercero).IsDone);
@@ -103,7 +127,7 @@
         /// <summary>
         /// In a company database whose users, branches and units the program's own SQL made first, a fixed asset
         /// with its item, detail, warehouse and registering user (the company's admin) saved through CaActivoBc,
-        /// found by a filter through ToSelectAll, updated and deleted.
+        /// found by a filter through ToSelectAll (to the end, and stopped at the first page), updated and deleted.
         /// </summary>
         [Fact]
         public void ActivoFijoSeGuardaConsultaActualizaYElimina()
@@ -138,6 +162,10 @@
                 var paginas = Paginas<CaActivo>(bind => bc.ToSelectAll(bind, a => a.ClaveInventario != "INV-002", pageSize: 1));
                 Assert.Equal(new[] { "INV-001", "INV-003" }, paginas.SelectMany(p => p).Select(a => a.ClaveInventario).OrderBy(c => c).ToArray());
 
+                // Stopped at the first page: one asset of the two; the call gives no order, so either may come.
+                var primera = Assert.Single(Paginas<CaActivo>(bind => bc.ToSelectAll(bind, a => a.ClaveInventario != "INV-002", pageSize: 1), hasta: 1));
+                Assert.Contains(Assert.Single(primera).ClaveInventario, new[] { "INV-001", "INV-003" });
+
                 var activo = activos[1];
                 activo.UbicacionFisica = "Piso 2";
                 Assert.True(bc.ToUpdate(activo).IsDone);
@@ -171,6 +199,54 @@
 
                 var paginas = Paginas<Folio>(bind => bc.ToSelectAll(f => f.Numero, bind, pageSize: 2));
                 Assert.Equal(new long[] { 1, 2, 3 }, paginas.SelectMany(p => p).Select(f => f.Numero).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Five folios read in pages of two by their number, and the reading stopped at a page: none comes after it,
+        /// whether it is the first page, the one in the middle or the last one with rows.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new long[] { 1, 2 })]
+        [InlineData(2, new long[] { 1, 2, 3, 4 })]
+        [InlineData(3, new long[] { 1, 2, 3, 4, 5 })]
+        public void LecturaDeFoliosDetenidaNoTraeLasPaginasSiguientes(int hasta, long[] esperados)
+        {
+            using (var db = new EfDatabase("folios_detenidos_" + hasta))
+            using (var bc = new FolioBc(new EntityContext(db.ConnectionString)))
+            {
+                Assert.True(bc.ToSave(CincoFolios()).IsDone);
+
+                var paginas = Paginas<Folio>(bind => bc.ToSelectAll(f => f.Numero, bind, pageSize: 2), hasta);
+                Assert.Equal(hasta, paginas.Count);
+                Assert.Equal(esperados, paginas.SelectMany(p => p).Select(f => f.Numero).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// After a reading stopped at its first page, the same FolioBc reads every folio from the start and saves a
+        /// change to one of them.
+        /// </summary>
+        [Fact]
+        public void TrasDetenerLaLecturaElMismoContextoLeeTodoYActualiza()
+        {
+            using (var db = new EfDatabase("folios_tras_detener"))
+            using (var bc = new FolioBc(new EntityContext(db.ConnectionString)))
+            {
+                Assert.True(bc.ToSave(CincoFolios()).IsDone);
+
+                var primera = Assert.Single(Paginas<Folio>(bind => bc.ToSelectAll(f => f.Numero, bind, pageSize: 2), hasta: 1));
+                Assert.Equal(new long[] { 1, 2 }, primera.Select(f => f.Numero).ToArray());
+
+                var todas = Paginas<Folio>(bind => bc.ToSelectAll(f => f.Numero, bind, pageSize: 2));
+                Assert.Equal(new long[] { 1, 2, 3, 4, 5 }, todas.SelectMany(p => p).Select(f => f.Numero).ToArray());
+
+                var folio = bc.EntityContext.Folios.Single(f => f.Numero == 2);
+                folio.IsLibre = false;
+                Assert.True(bc.ToUpdate(folio).IsDone);
+
+                using (var otro = new EntityContext(db.ConnectionString))
+                    Assert.Equal(2L, otro.Set<Folio>().Single(f => f.IsLibre == false).Numero);
             }
         }
 
